When a ship has no usable speed, the transfer popup cannot work out a voyage time and fails with a bare overflow exception that names neither ship nor port. Log the ship, route and figures behind such a failure so it can be traced. Displayed values and results stay as they are.

SetupCurrentShip scales totalPropulsion by thrust efficiency, derives shipSpeedPerHr from it and totalMass, and moves straight on to paging. Nothing checks that the speed is usable. The ETA code then divides distance by shipSpeed / 3.6f and passes the result to TimeSpan.FromSeconds. A speed of zero turns that into infinity, which FromSeconds rejects with an OverflowException. The exception text says nothing about the ship, the destination or the figures, so whoever reads the log cannot tell a missing engine from bad airframe data.

I want two messages because they answer different questions. A warning right after the speed is derived gives the ship index, frame, propulsion, mass and part count, which are the inputs that explain a bad speed. An error just before the conversion gives the route, cruise flag, distance and speed, and it also catches a cruise speed that goes wrong when the normal one is fine. Returning a zero ETA instead would hide the fault and probably let a ship be sent with an instant arrival, so the exception stays.

With propulsion 0 and mass 1000 the speed is 0, and a distance of 7200 gives infinity: today only the exception appears, while afterwards the warning and the error come before it. With propulsion 800, a fixed step of 0.02 and mass 1000 the speed is about 3.54 km/h, the time is finite and nothing is logged. Distance 0 at speed 0 gives NaN, which an ordinary greater-than test would miss, so both conditions are written as a negated comparison. Mass 0 with positive propulsion gives an infinite speed and a zero time, which does not throw, and I leave it unreported.

PersistencePanel calls SetupCurrentShip, whose signature is unchanged. A test should pin that a ship with zero propulsion logs both messages and still throws, and that a normal ship logs neither. The port identifiers in the error are the numeric ones, since they are enough to find the route.

@@ -202,6 +202,13 @@
         // Example with propulsion 800, a fixed step of 0.02 and mass 1000: (800 / 0.8 - 0.02 *
         // 800) / 1000 = 0.984, times 3.6 gives about 3.54 km/h.
         shipSpeedPerHr = (((float)totalPropulsion / (float)(0.8 /*balance*/) - (Time.fixedDeltaTime * totalPropulsion)) / totalMass) * 3.6f/* convert to km/hr*/;
+        // Without a positive speed no voyage time can be computed, so the inputs are logged here.
+        // The negated comparison also catches NaN.
+        if (!(shipSpeedPerHr > 0))
+        {
+            Debug.LogWarning(string.Format("[ShipTransferPanel] Ship {0} (frame {1}) has no usable speed: {2} km/h from propulsion {3}, mass {4}, {5} parts.",
+                index, currentShipData.FrameId, shipSpeedPerHr, totalPropulsion, totalMass, shipParts.Count), this);
+        }
 
         pagingRow.ResetCurrentPage();
         // Last page index: 25 ports give 24 / 10 = 2, so pages 0 to 2; an empty list gives -1 / 10
@@ -250,6 +257,19 @@
             shipSpeed = (((float)cruisingPropulsion / (float)(0.8 /*balance*/) - (Time.fixedDeltaTime * cruisingPropulsion)) / totalMass) * 3.6f/* convert to km/hr*/;
         }
         travelTimeSeconds = distance / (shipSpeed / 3.6f) * ServerTime.GAME_WORLD_TIME_SACLE;
+        // TimeSpan.FromSeconds throws on NaN, infinity and out-of-range values without saying which
+        // voyage was being computed, so the route and figures are logged first.
+        if (!(Math.Abs(travelTimeSeconds) < TimeSpan.MaxValue.TotalSeconds))
+        {
+            Debug.LogError(string.Format("[ShipTransferPanel] Invalid voyage time {0} s for ship {1} from port {2} to port {3} (cruise: {4}): distance {5}, speed {6} km/h.",
+                travelTimeSeconds,
+                currentShipIndex,
+                currentPortID,
+                toLocation,
+                isCruise,
+                distance,
+                shipSpeed), this);
+        }
         return TimeSpan.FromSeconds(travelTimeSeconds);
     }
 
